Mods that only want stronger or weaker explosions and melee hits must write a full handler each time, repeating the whole argument list and rounding integer damage themselves. Provide ready-made handlers for these two hooks that multiply damage by a chosen factor, round to the nearest whole number with halves away from zero, and pass every other argument through untouched. Existing delegates must stay as they are.

The explosion and melee hooks are today only delegate shapes. Both carry an int damage, but the file offers nothing that acts on it. Someone who wants explosions to hit half again as hard has to accept orig, self, position, damage, size and remainVulnerable, change one of them and forward the rest in the right order. Since damage and size are neighbouring ints, a slip there compiles and quietly exchanges them. Melee has the same trap with damage and offset.

I want a small static builder beside each of the two delegates, taking a float factor and returning a handler of exactly that hook type. The comment after the explosion delegate calls position plus direction the common player-bullet shape, and that shape has no damage to scale, so I keep to these two rather than inventing something general. Adding a factor to the delegates themselves would change public signatures and break any handler already bound to them. Changing the damage on the returned bullet would rely on members of the bullet types that I would have to check, whereas the argument is right here. The builders stay visible in completion lists, unlike the delegates, because they are meant to be found and called directly. The header comment should mention them too, since it speaks only of delegates.

Rounding is the one real decision. A plain cast to int truncates, so damage 3 at 0.5 would drop from 1.5 to 1, and the default midpoint rule would send 2.5 to 2 but 1.5 to 2, which is hard to predict when tuning. I round halves away from zero and keep that in one private helper so both hooks agree. The multiplication is done in double, so a factor of 1 returns every int exactly. Small values can still reach zero: damage 1 at 0.25 becomes 0. I leave that alone, because a factor of 0 is a reasonable way to ask for harmless hits and a hidden minimum would defeat it. Negative factors are not rejected either; how the game treats negative damage still has to be checked.

Take an explosion with damage 5, size 40 and remainVulnerable true. At present there is no supplied handler, so the scaling has to be written by hand. With the new builder at 0.5, orig receives damage 3, size 40 and true. A melee call with damage 4 and offset 12 at 1.5 reaches orig as damage 6 and offset 12, with direction untouched.

A test can pass a fake orig that records its arguments and check those two cases, plus a factor of 1 leaving damage alone and a factor of 0 giving 0. It should also confirm that orig runs once and that its return value comes back to the caller. The orig_ types for these two hooks are probably declared in another part of the class with the same arguments after self, as the hook convention implies; compiling settles that. Nothing existing is renamed or retyped, so handlers bound today are unaffected.

@@ -6,7 +6,8 @@
  * first, then self and the factory method's arguments. Code bound to a hook_ delegate therefore
  * receives the original call as a value it may invoke or skip. Every delegate is marked
  * EditorBrowsable Never, which hides it from IDE completion lists while leaving it public and
- * callable.
+ * callable. The scalePB_ methods build ready-made handlers for the player-bullet hooks that carry
+ * a damage argument.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -304,6 +305,25 @@
             bool remainVulnerable);
 
         /// <summary>
+        /// Builds a handler for the explosion hook above that multiplies damage by damageScale and
+        /// passes position, size and remainVulnerable to orig unchanged.
+        /// </summary>
+        public static hook_makePB_Explosion scalePB_Explosion(float damageScale)
+        {
+            return (orig, self, position, damage, size, remainVulnerable) =>
+                orig(self, position, scaleDamage(damage, damageScale), size, remainVulnerable);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest int, with halves going away from zero. Small damage values can
+        /// therefore reach zero when damageScale is below one half.
+        /// </summary>
+        private static int scaleDamage(int damage, float damageScale)
+        {
+            return (int)Math.Round((double)damage * damageScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Position plus direction is the common player-bullet shape, shared by most PB hooks that
         /// follow.
         /// </summary>
@@ -325,6 +345,16 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate global::RenneVel.PlayerBullet_Melee hook_makePB_Melee(orig_makePB_Melee orig, global::RenneVel.EntityFactory self, Vector2 direction, int damage, int offset);
+
+        /// <summary>
+        /// Builds a handler for the melee hook above that multiplies damage by damageScale, rounded
+        /// the same way as for explosions, and passes direction and offset to orig unchanged.
+        /// </summary>
+        public static hook_makePB_Melee scalePB_Melee(float damageScale)
+        {
+            return (orig, self, direction, damage, offset) =>
+                orig(self, direction, scaleDamage(damage, damageScale), offset);
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate global::RenneVel.PlayerBullet_Mine hook_makePB_Mine(orig_makePB_Mine orig, global::RenneVel.EntityFactory self, Vector2 position, Vector2 direction);
